On the table height page, the tool tip has to be lowered until it just touches the machine table, but a Z jog always runs at the speed in the Z field. For the last bit of travel the user must retype that speed. Holding Shift when a Z jog starts, by mouse or Space, should run it at a tenth of the set speed, though never below the field's minimum. Such a jog must stay slow until the mouse button or Space is released, even if Shift is let go earlier. X and Y jogs and Z jogs without Shift stay as they are.

The four Z press handlers all do the same thing today. If Status is not C_MoveRun, they register the page with RunTime and call Step with achse_Z, a direction and the value of floatingUpDownSpeedZ cast to float. The two keyboard handlers also require Space. Nothing in them looks at a modifier, so Shift with Space or a Shift-click starts exactly the same jog as without Shift. The only way to approach the table more gently is to change the number in the field, jog, and change it back.

That is awkward on this page in particular, because the height being measured is the Z position at which the tool touches. A user wants a brisk speed to come down from above and a creeping speed for the end. Switching between the two should not mean leaving the jog button. A modifier held at the press is the natural fit, since it works for both mouse and keyboard and leaves the number in the field untouched.

I limit this to Z. The X and Y jogs only place the tool over a spot on the table, and a coarser step does no harm there. The Z direction is where a speed that is too high presses the tip into the surface. Keeping the scope there also means the X and Y press handlers need no change at all.

For the slow speed I take a tenth of the current value instead of a second input field. A new field would need a label, a range and probably localized text, and it would ask the user to manage one more number. A fixed fraction follows whatever the user has already chosen. I considered always using the field's Minimum, but that can be far slower than is practical, and then the set value would have no influence. The Minimum does serve well as a floor: if a tenth of the value falls under it, the Minimum is used, so the slow jog never asks for less than the field itself permits.

Two concrete cases show the effect. With 5 in the Z field, Shift plus Space on the Z minus button passes 5 to Step today; afterwards it passes 0.5. With 2 in the field and a Minimum of, say, 0.4, today's call passes 2, while the new one first computes 0.2 and then raises it to 0.4. Without Shift both cases still pass 5 and 2, with the same axis, direction and closing argument.

The less obvious part is the release. buttonSpaceUp currently calls Terminate for any key that comes up on a jog button, and that includes Shift. So a user who begins a slow jog with Shift and Space and then relaxes the Shift finger would have the jog stopped. Worse, Space may still be repeating at that moment, so its next KeyDown finds Status no longer at C_MoveRun and Shift no longer held, and starts a fresh jog at full speed right above the table. That is the opposite of what the feature is for, so simply reading the modifier at each press is not enough.

I therefore remember in a field, myFineJog, that the current hold began slowly. While it is set, the release of Shift is ignored and the jog simply goes on at its slow speed. It is cleared when Space comes up on a jog button and when the mouse button is released, which are the two ways a hold ends. Every other key release still reaches Terminate as it does now, and Shift does too when no slow hold is active, so pressing and releasing Shift during an ordinary jog still ends it.

The flag is only ever set at the start of a Z jog, never reset there. That covers a second path to the same hazard: if a slow move ends by itself while Space is still down, the repeated KeyDown starts another one, and it has to be slow as well even if Shift was released in the meantime. Should a release ever go to a control without these handlers, the flag could linger, and the next Z hold would then be slow once. I accept that, because the error is on the gentle side.

Since the speed choice, the flag, the RunTime registration and the Step call now belong together, I put them in one private method that takes the direction, and the four Z handlers call it. The conditions in front stay in the handlers, so the mouse handlers still check only Status and the keyboard ones still check Space too. Comparing e.KeyCode with Keys.Space keeps working with Shift down, because KeyCode carries no modifiers. For Shift itself I read ModifierKeys, which serves mouse and keyboard alike, as the mouse event arguments have no modifier state.

For the surrounding program nothing has to move. The wizard dialog constructs the page with the same three arguments and calls SetButtons, and neither signature changes. What still has to be checked is whether the application's own key handling already binds Shift with Space to something; I expect that it probably does not, but a clash would be confusing. A hint on the page that Shift slows the jog would be useful later, though it probably belongs with the localized texts, so I leave it out here.

The comment at the top of the file says that releasing any key calls Terminate. That stops being true for Shift during a slow hold, so the sentence has to name the exception, and it is also a good spot to mention the modifier itself.

A test needs a stand-in for the move that records the arguments of Step. It should pin the speed with and without Shift in both directions, for mouse and Space, and the raise to the Minimum. It should then release Shift during a slow jog and expect no stop, release Space and expect one, and check that a later Z press without Shift runs at the full value again. A last case should confirm that X and Y presses with Shift still pass the XY value.

@@ -4,7 +4,9 @@
  * absolute Z as the table height. The constructor builds a ManualMove and a Switch on the
  * document's Connector and limits the speed fields from the SMC settings. Each press registers the
  * page with the document's RunTime and starts a Step only when no move is running; releasing the
- * mouse stops the move, and releasing any key calls Terminate. Through I_Runtime, RunTime can poll
+ * mouse stops the move, and releasing a key calls Terminate, except for Shift during a fine Z jog.
+ * Holding Shift when a Z jog starts makes it a fine jog with a tenth of the set speed, which stays
+ * slow until Space or the mouse button is released. Through I_Runtime, RunTime can poll
  * Check to refresh coordinates and call Abort to stop the move. Two radio buttons drive the
  * clamping device output pin.
  */
@@ -48,6 +50,16 @@
 		private const byte C_PinSwitch3 = 4;
 		private const byte C_PinSwitch4 = 5;
 		private const byte C_PinEjector = 6;
+
+		/// <summary>
+		/// Part of the Z speed that is used for a fine jog, started with Shift held.
+		/// </summary>
+		private const float C_FineJogFactor = 0.1f;
+
+		/// <summary>
+		/// True from the start of a fine Z jog until Space or the mouse button is released.
+		/// </summary>
+		private bool myFineJog = false;
 
 		/// <summary>
 		/// Its Status also serves as this page's I_Runtime Status.
@@ -448,7 +460,20 @@
 		/// <param name="e">Argumente der Taste</param>
 		private void buttonSpaceUp(object sender, System.Windows.Forms.KeyEventArgs e)
 		{
-			// Any key release on a jog button ends a running move, not only the release of Space.
+			if(e.KeyCode == Keys.Space)
+			{
+				myFineJog = false;
+			}
+
+			// Letting go of Shift does not end a fine jog. Otherwise the key repeat of a Space
+			// key that is still held could start the next move right away.
+			if(e.KeyCode == Keys.ShiftKey && myFineJog)
+			{
+				return;
+			}
+
+			// Any other key release on a jog button ends a running move, not only the release of
+			// Space.
 			Terminate();
 		}
 
@@ -459,6 +484,8 @@
 		/// <param name="e">Argumente der Maus</param>
 		private void buttonMouseUp(object sender, System.Windows.Forms.MouseEventArgs e)
 		{
+			myFineJog = false;
+
 			// Unlike Terminate, this stops the move without first checking Status.
 			myManualMove.Stop();
 		}
@@ -592,11 +619,10 @@
 		private void buttonZPlus_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
 		{
 			// Z jogs use the separate Z speed field, whose range SetArea derives from the Z axis
-			// settings.
+			// settings; StepZ slows the jog down while Shift is held.
 			if(myManualMove.Status != C_MoveRun)
 			{
-				myParent.Document.RunTime.Set(this);
-				myManualMove.Step((int)AxisData.AxisEnum.achse_Z, true, (float)this.floatingUpDownSpeedZ.Value, C_StepClosed); 
+				StepZ(true);
 			}
 		}
 
@@ -609,8 +635,7 @@
 		{
 			if(e.KeyCode == Keys.Space && myManualMove.Status != C_MoveRun)
 			{
-				myParent.Document.RunTime.Set(this);
-				myManualMove.Step((int)AxisData.AxisEnum.achse_Z, true, (float)this.floatingUpDownSpeedZ.Value, C_StepClosed);
+				StepZ(true);
 			}
 		}
 
@@ -621,11 +646,10 @@
 		/// <param name="e">Argumente der Maus</param>
 		private void buttonZMinus_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
 		{
-			// Z minus press: Z axis, direction false, Z speed.
+			// Z minus press: Z axis, direction false, Z speed or the fine speed with Shift.
 			if(myManualMove.Status != C_MoveRun)
 			{
-				myParent.Document.RunTime.Set(this);
-				myManualMove.Step((int)AxisData.AxisEnum.achse_Z, false, (float)this.floatingUpDownSpeedZ.Value, C_StepClosed); 
+				StepZ(false);
 			}
 		}
 
@@ -639,9 +663,39 @@
 			// Keyboard counterpart of the Z minus press, limited to Space.
 			if(e.KeyCode == Keys.Space && myManualMove.Status != C_MoveRun)
 			{
-				myParent.Document.RunTime.Set(this);
-                myManualMove.Step((int)AxisData.AxisEnum.achse_Z, false, (float)this.floatingUpDownSpeedZ.Value, C_StepClosed);
-			}
+				StepZ(false);
+			}
+		}
+
+		/// <summary>
+		/// Starts a Z jog with the speed of the Z field, or with the C_FineJogFactor part of it
+		/// for a fine jog.
+		/// </summary>
+		/// <param name="aPlus">true for the plus direction, false for the minus direction</param>
+		private void StepZ(bool aPlus)
+		{
+			float mySpeed = (float)this.floatingUpDownSpeedZ.Value;
+
+			// Only set here and cleared on release: a key repeat after Shift has been let go must
+			// not start the next move with the full speed.
+			if((ModifierKeys & Keys.Shift) == Keys.Shift)
+			{
+				myFineJog = true;
+			}
+
+			if(myFineJog)
+			{
+				float myMinSpeed = (float)this.floatingUpDownSpeedZ.Minimum;
+
+				mySpeed = mySpeed * C_FineJogFactor;
+				if(mySpeed < myMinSpeed)
+				{
+					mySpeed = myMinSpeed;
+				}
+			}
+
+			myParent.Document.RunTime.Set(this);
+			myManualMove.Step((int)AxisData.AxisEnum.achse_Z, aPlus, mySpeed, C_StepClosed);
 		}
 
 		/// <summary>
